The auto-pause decision crashes when the stored AutoPause setting does not come back as a real boolean. A setting saved as text such as "true", or read back as a JSON value, reaches the enabled check as some other object. That check force-casts it, so the decision throws instead of giving an answer. A setting that is present but unreadable should count as "not enabled", and the usual textual or JSON forms of true and false should be honoured. Boolean settings must behave exactly as they do today.

The handlers in this class make up a small state machine. CheckHeadphone, CheckAutoPauseSupported, LoadSetting, CheckSettingLoaded and CheckSettingEnabled each write the next state into nextState. Every failed check sends the flow to 7, and an enabled setting leads on to 6. LoadSetting calls MagicPodsUI.GlobalSettings.LoadHeadphoneSetting and puts whatever object comes back straight into the shared value parameter. CheckSettingLoaded only asks whether that object is null. CheckSettingEnabled then runs (bool)value.

That unboxing cast is the weak point. The old comment says so itself: the cast throws on null or on any other type, and only null is screened out earlier. LoadHeadphoneSetting returns a plain object. How the settings store keeps its values is decided elsewhere, and probably depends on how the value was written. A settings file is likely to hold JSON, and a deserialiser that fills an object slot usually produces a JsonElement rather than a bool. A value written as text gives a string. In both cases CheckSettingLoaded sees a non-null object and picks 5. CheckSettingEnabled then throws InvalidCastException instead of picking 6 or 7.

The wanted behaviour is simple. A boxed bool works as today. A string or JSON value that clearly says true or false is read as that boolean. Anything else counts as a setting that is not enabled, which lands on state 7, the same as a missing setting.

There are two places the coercion could live. One is CheckSettingEnabled alone, with a pattern test in place of the cast. That stops the crash, but it treats a textual "true" as off, so a user who turned the feature on would never get a pause. The other is to normalise the value once, right where it is loaded, and keep the later handlers simple. I choose the second.

LoadSetting will store the result of a new private static helper, NormalizeSetting(obj), instead of obj itself. The helper returns a boxed bool when the input can be read as one, and null otherwise. This makes CheckSettingLoaded's null test mean "no usable setting" rather than only "nothing returned", which is the distinction the state machine needs. State 7 already covers "missing", and an unreadable value should go the same way.

NormalizeSetting handles three shapes with a type switch. A bool is returned as it is. A string goes through bool.TryParse. That method already ignores case and surrounding whitespace, so "True", "false" and " true " all work, while "yes" or "1" give null. A JsonElement is handled by ValueKind: True and False map directly, String reuses the string branch on GetString(), and every other kind (Number, Null, Object, Array, Undefined) gives null. Every other runtime type gives null.

I leave out numeric values such as 0 and 1 on purpose. Nothing here suggests the setting is ever stored as a number, and guessing a number-to-boolean rule would invent a meaning the settings store never promised.

The helper needs JsonElement and JsonValueKind, so the file gains a using directive for System.Text.Json. That namespace ships with the runtime, so no new dependency is involved. I put it before the existing MagicPods.Interfaces directive to keep System namespaces first.

CheckSettingEnabled still gets a change. With normalisation in place the cast would be safe, but the handler should not depend on another handler's contract in a way that turns into an exception the day someone changes the flow. So it becomes value is bool enabled && enabled ? 6 : 7. For a boxed bool the result is the same as before. For anything unexpected it falls back to 7, which matches what the rest of the chain does on failure. Its comment is rewritten because the old text about the cast throwing would no longer be true.

Three other comments must change so they stay correct. The header describes the value parameter as carrying "the loaded setting", and it now carries the reduced form, a boxed bool or null. CheckSettingLoaded's comment says a null value means LoadHeadphoneSetting returned nothing, and now null also means the result could not be read as a bool. LoadSetting gets a short comment explaining why the raw result is not stored directly. The existing comment there about the isPaused check picking 7 "even though the setting has already been stored in value" is still accurate, because value is still written before that test, so I leave it alone.

Here are some concrete runs, assuming a present headphone with the AutoPause feature and isPaused false.

If the store returns a boxed true, value is true today and CheckSettingEnabled picks 6. With the new code NormalizeSetting returns that same boxed true, CheckSettingLoaded picks 5 and CheckSettingEnabled picks 6, so nothing changes.

If the store returns the string "true", today CheckSettingLoaded picks 5 and CheckSettingEnabled throws InvalidCastException. With the new code value becomes a boxed true and the flow reaches 6.

If the store returns a JsonElement of kind False, today it throws the same way. Now value becomes a boxed false and CheckSettingEnabled picks 7.

If the store returns the string "on", today it throws. Now NormalizeSetting returns null, so CheckSettingLoaded picks 7 and CheckSettingEnabled never runs.

Some edge cases need care. A null from LoadHeadphoneSetting still gives null and still leads to 7, exactly as today. A JsonElement of kind String whose text is null or empty gives null through the string branch: TryParse on an empty string fails, and a null string hits the type switch's default because a null reference matches no type pattern. The isPaused test in LoadSetting, the device id lookup, OnPause, Finish and ResetPaused are all untouched, so the pause bookkeeping and the log message behave as before. The instance is still built the same way from its owning page, and no member name changes. No new exception can escape: TryParse does not throw, GetString only throws for non-string kinds and is called only for String, and the other branches are plain returns. The settings store itself is not touched, so nothing saved changes format.

A test should pin NormalizeSetting against these inputs. A boxed true and false map to themselves. "True", "false" and " true " map to the matching booleans. "yes", "1" and an empty string give null. JsonElements parsed from true, false, "true", 1 and null give true, false, true, null and null. An arbitrary object and null give null. A second test should drive the handlers in order with a setting stored as text and check that the chain reaches 6 instead of throwing. A third should do the same with an unreadable value and check that it ends in 7.

@@ -3,9 +3,11 @@
  * step is a static handler with a shared ref-parameter signature that writes the next state into
  * nextState: a present headphone gives 2, the AutoPause feature gives 3, a loaded setting gives 4,
  * then 5, an enabled setting gives 6, and every failed check gives 7. The value parameter carries
- * the loaded setting between the load and the checks after it. The isPaused field keeps the pause
- * state on the instance.
+ * the loaded setting between the load and the checks after it, already reduced to a boxed bool, or
+ * to null when the stored setting cannot be read as one. The isPaused field keeps the pause state
+ * on the instance.
  */
+using System.Text.Json;
 using MagicPods.Interfaces;
 namespace MagicPods.Pages.ForkJoinOperationTypeGetEvent.MethodCacheFlagsCheckLevel;
 
@@ -74,7 +76,8 @@
     private static bool CheckSettingLoaded(ref int nextState, ref int exitCode, ref int aux, ref object buffer,
         ref object value, ref int? optional, MultitargetingHelpersDaylightDate self)
     {
-        // A null value, meaning LoadHeadphoneSetting returned nothing, selects 7.
+        // A null value, meaning LoadHeadphoneSetting returned nothing or something that does not
+        // read as a bool, selects 7.
         nextState = value != null ? 5 : 7;
         return default;
     }
@@ -94,9 +97,9 @@
     private static bool CheckSettingEnabled(ref int nextState, ref int exitCode, ref int aux, ref object buffer,
         ref object value, ref int? optional, MultitargetingHelpersDaylightDate self)
     {
-        // value must hold a boxed bool, because the unboxing cast throws on null or any other
-        // type; CheckSettingLoaded's null test is what screens out null.
-        nextState = (bool)value ? 6 : 7;
+        // LoadSetting only ever stores a boxed bool or null, and CheckSettingLoaded screens out
+        // null; the pattern test still keeps anything else from throwing and treats it as off.
+        nextState = value is bool enabled && enabled ? 6 : 7;
         return default;
     }
 
@@ -119,7 +122,9 @@
         // With no headphone the device id is null, and it is still passed to LoadHeadphoneSetting.
         var str = self.headphone?.DeviceId;
         var obj = MagicPodsUI.GlobalSettings.LoadHeadphoneSetting(str, new string(idSuffix));
-        value = obj;
+        // The stored setting may come back as a bool, as text, or as a JSON element, depending on
+        // how it was saved; only a readable true or false survives, anything else becomes null.
+        value = NormalizeSetting(obj);
         // Once a pause is recorded, this selects 7 even though the setting has already been stored
         // in value.
         var num = self.isPaused ? 7 : 4;
@@ -156,4 +161,34 @@
         nextState = self.headphone != null ? 2 : 7;
         return default;
     }
+
+    /// <summary>
+    /// Reduces a stored AutoPause setting to a boxed bool, or to null when it cannot be read as
+    /// one. Booleans pass through, text is parsed as true or false, and JSON elements are read by
+    /// their kind; every other value, including numbers, gives null.
+    /// </summary>
+    private static object NormalizeSetting(object setting)
+    {
+        switch (setting)
+        {
+            case bool flag:
+                return flag;
+            case string text:
+                return bool.TryParse(text, out var parsed) ? (object)parsed : null;
+            case JsonElement element:
+                switch (element.ValueKind)
+                {
+                    case JsonValueKind.True:
+                        return true;
+                    case JsonValueKind.False:
+                        return false;
+                    case JsonValueKind.String:
+                        return NormalizeSetting(element.GetString());
+                    default:
+                        return null;
+                }
+            default:
+                return null;
+        }
+    }
 }
